Each warehouse record stores a minimum and a maximum stock level, but nothing ever compares them with the stock. Anyone who wants to know whether an article has fallen below its minimum, or is over its maximum, must repeat the stock formula by hand. That formula depends on the global stock-type setting, so hand-written checks can easily disagree with the figure the record displays. The record should report where its stock stands against its min/max levels, treating an unset level as absent. It should also say how much is needed to refill stock that has dropped below the minimum.

Right now the record carries `_StanMin` and `_StanMax`. The string-array constructor fills them from entries 8 and 9, the explicit constructor fills them from its parameters, and `AktualizujDaneMagazynowe` sends them to `ZWMagazyn`. Apart from that they are just passed through. No member of the class relates them to the stock held, so the record has no way to say whether stock is short or excessive.

The stock figure that a check should compare exists only inside the `StanTekst` getter. There it is computed from `CLOgolne.TypStanu`. With `TypStanuArtykulu.Calkowity` it is the bare `_StanCalkowity`. Otherwise it is `_StanCalkowity - _StanRezerwacji - _StanWZ`. `StanMinusRezerwy` always subtracts and ignores the type. `CLArtykul` already writes the subtraction out inline when it tests for zero stock. A third copy of the formula for min/max checks would be one more place to drift. The checks should use exactly the number the user sees in `StanTekst`, or a line could show "12" and still be flagged as short.

So my first step is to lift that if/else into a private method, `StanWgTypu`, and have `StanTekst` call it. The getter keeps its `s > 0` test and its `" - "` fallback unchanged, so its output does not move. The two Polish remarks about the stock type go along with the branches they describe. The comment above the getter still holds, because the formula still depends on `CLOgolne.TypStanu`, now through the helper.

I considered building the checks on `StanMinusRezerwy` instead, because it is already public and needs no refactor. That would make the level checks ignore the stock-type setting. With `Calkowity` the display would then show the physical total while the check used the reduced figure. I also considered letting callers pass the stock type in explicitly. But every display path in the class already reads the global, and a second source of truth for the same setting is exactly what I want to avoid.

For the result I want three outcomes plus "no limits configured". A pair of booleans cannot express that last case cleanly, so I add a small enum, `PoziomStanuMagazynu`, next to the class in the same namespace. Its values are `NieOkreslony`, `PonizejMinimum`, `Prawidlowy` and `PowyzejMaksimum`. The record exposes it as a read-only `PoziomStanu` property. For callers who only need a yes/no answer there are two convenience properties, `PonizejMinimum` and `PowyzejMaksimum`, both derived from `PoziomStanu` so the rules live in one place.

The key design question is what an unset level looks like. The `CLDaneMagazynowe(int nrMag)` constructor leaves `_StanMin` and `_StanMax` at 0. The string-array constructor also leaves them at 0 whenever `decimal.TryParse` fails on entries 8 or 9. A 0 therefore almost always means "nobody configured this", not a real limit. If I treated 0 as a real minimum, only negative stock could ever be below it. If I treated 0 as a real maximum, every record with any positive stock would be flagged over its maximum, which would flood whatever reads the flag. So a level counts only when it is greater than zero. When neither level is positive the answer is `NieOkreslony`, and the stock is not even computed. I document this on the `StanMin` and `StanMax` properties, because that is where a caller setting them will look.

The comparisons are strict on purpose. Stock equal to the minimum is not short, and stock equal to the maximum is not over. That matches the plain reading of a minimum and a maximum as allowed bounds. Only one level may be set. With only `StanMax` positive, the stock can be `Prawidlowy` or `PowyzejMaksimum` but never `PonizejMinimum`. With only `StanMin` positive, the reverse holds.

There is an awkward case where both levels are positive but the minimum is above the maximum, for example minimum 10 and maximum 5. A stock of 7 is then both below the minimum and above the maximum. I check the minimum first, so `PonizejMinimum` wins. Shortage is the actionable condition, and reporting excess stock while the article is under its own minimum would be misleading. The summary on `PoziomStanu` states this precedence.

The refill amount is a method, `IloscDoUzupelnienia`, so that it reads as a computation rather than stored data. It returns 0 unless the level is `PonizejMinimum`. Otherwise it returns the target minus the typed stock. The target is `_StanMax` when that is greater than `_StanMin`, and `_StanMin` otherwise. This covers a maximum that is unset (0) or lower than the minimum. In the below-minimum case the stock is strictly less than `_StanMin`, and the target is at least `_StanMin`, so the result is always positive. Negative available stock is possible under the non-total type, since nothing clamps reservations. It simply increases the refill amount, which is what a backlog of reservations should do.

I deliberately keep `Stan_zamowiony`, `Stan_zamawiany` and `StanDostawy` out of the refill sum. Their exact meaning is not settled anywhere in this class. Subtracting something that may be a customer order rather than a supplier order could hide a real shortage. If that netting is wanted later, it can be added as an option once the semantics are pinned down.

Two worked examples. Take a non-total stock type with `_StanCalkowity` 10, `_StanRezerwacji` 3, `_StanWZ` 2, `StanMin` 8 and `StanMax` 20. Today the record shows "5" and has nothing more to say. With the new members, `StanTekst` still shows "5", `PoziomStanu` is `PonizejMinimum`, `PonizejMinimum` is true and `IloscDoUzupelnienia()` returns 15. Switch the global type to `Calkowity` and the same record shows "10". It is then `Prawidlowy` and the refill is 0, because the stock compared is the physical 10. Now take a record built by the `int nrMag` constructor, with every figure at 0. It shows " - " as before, `PoziomStanu` is `NieOkreslony`, neither flag is set and the refill is 0.

Nothing else in the file needs to change. `ZwrocSlownikPoleWartosc` keeps its nine keys. That dictionary probably feeds stored field updates, and a derived level has no business there. `AktualizujDaneMagazynowe` sends the same arguments as before. No constructor changes, so the string-array layout and the explicit-parameter constructor used by `CLPozycjaDostawy` and the calculation tests behave exactly as today. The new members are read-only and computed on demand, so they can never go stale against the stored figures. I also add one sentence to the header comment so the file's summary mentions the checks.

Tests should pin down a few things. `StanTekst` must be unchanged under both stock types after the extraction. `NieOkreslony` must be returned when both levels are 0, including after the `int nrMag` constructor. Stock exactly at the minimum and exactly at the maximum must count as `Prawidlowy`. The inverted-limits case must report `PonizejMinimum`. The refill target must fall back to the minimum when the maximum is 0, so minimum 8, maximum 0 and stock 5 gives 3. A test should also flip `CLOgolne.TypStanu` to show that the level follows the displayed figure rather than `StanMinusRezerwy`. Since that is a global, such a test has to restore it afterwards.

@@ -4,7 +4,9 @@
  * array, from a warehouse number alone, or from explicit values. Read-only properties compute
  * available stock from the total minus reservations and WZ. AktualizujDaneMagazynowe sends the
  * current values to ZWMagazyn with the current user's id, and ZwrocSlownikPoleWartosc exports a
- * subset as name/value strings.
+ * subset as name/value strings. The stock figure shown by StanTekst is also compared against the
+ * configured min/max levels (a level of 0 or less counts as unset), and the record reports the
+ * resulting level and the quantity needed to refill stock that is below its minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 
 namespace SelroTro.ObiektyDanych
 {
+    /// <summary>
+    /// Where a warehouse's stock stands against its StanMin/StanMax levels.
+    /// </summary>
+    public enum PoziomStanuMagazynu
+    {
+        /// <summary>Neither StanMin nor StanMax is greater than 0.</summary>
+        NieOkreslony,
+        /// <summary>Stock is strictly below a positive StanMin.</summary>
+        PonizejMinimum,
+        /// <summary>Stock lies within the levels that are set.</summary>
+        Prawidlowy,
+        /// <summary>Stock is strictly above a positive StanMax.</summary>
+        PowyzejMaksimum
+    }
+
     public class CLDaneMagazynowe
     {
         #region Deklaracje
@@ -31,16 +48,7 @@
             // ", because zero and negative results both show as " - ".
             get
             { 
-                decimal s = 0;                
-                //robimy to po to zeby unikac problemow z typem stanu magazynowego
-                if(CLOgolne.TypStanu == TypStanuArtykulu.Calkowity)
-                {
-                    s = _StanCalkowity;//ilosc fizycznie zalegajaca na magazynie
-                }
-                else
-                {
-                    s = _StanCalkowity - _StanRezerwacji - _StanWZ;//fizyczna ilosc na magazynie minus rezerwacje i WZ
-                }
+                decimal s = StanWgTypu();
 
                 if (s > 0)                
                     return s.ToString();                
@@ -208,11 +216,19 @@
             get { return _Lokalizacja; }
             set { _Lokalizacja = value; }
         }
+        /// <summary>
+        /// Maximum stock level. A value of 0 or less means no maximum is set and PoziomStanu never
+        /// reports PowyzejMaksimum.
+        /// </summary>
         public decimal StanMax
         {
             get { return _StanMax; }
             set { _StanMax = value; }
         }
+        /// <summary>
+        /// Minimum stock level. A value of 0 or less means no minimum is set and PoziomStanu never
+        /// reports PonizejMinimum.
+        /// </summary>
         public decimal StanMin
         {
             get { return _StanMin; }
@@ -237,6 +253,36 @@
         {
             get { return _StanKomis; }
             set { _StanKomis = value; }
+        }
+        /// <summary>
+        /// Compares the same stock figure StanTekst shows (it follows CLOgolne.TypStanu) with the
+        /// positive min/max levels. Stock equal to a level is Prawidlowy. When StanMin is above
+        /// StanMax and the stock is below StanMin, PonizejMinimum wins.
+        /// </summary>
+        public PoziomStanuMagazynu PoziomStanu
+        {
+            get
+            {
+                bool jestMin = _StanMin > 0;
+                bool jestMax = _StanMax > 0;
+                if (!jestMin && !jestMax)
+                    return PoziomStanuMagazynu.NieOkreslony;
+
+                decimal s = StanWgTypu();
+                if (jestMin && s < _StanMin)
+                    return PoziomStanuMagazynu.PonizejMinimum;
+                if (jestMax && s > _StanMax)
+                    return PoziomStanuMagazynu.PowyzejMaksimum;
+                return PoziomStanuMagazynu.Prawidlowy;
+            }
+        }
+        public bool PonizejMinimum
+        {
+            get { return PoziomStanu == PoziomStanuMagazynu.PonizejMinimum; }
+        }
+        public bool PowyzejMaksimum
+        {
+            get { return PoziomStanu == PoziomStanuMagazynu.PowyzejMaksimum; }
         }
         #endregion
         #region Dodatkowe metody
@@ -250,6 +296,32 @@
             ZWMagazyn zwmag = new ZWMagazyn();
 
             return zwmag.AktualizujDaneMagazynoweZestawu(CenaZakupuFIFO, CenaZakupuOstatnia, CenaZakupuSrednia, StanCalkowity, StanRezerwacji, StanWZ, StanMax, StanMin, Lokalizacja, 0, 0, mag_id, User.CurrentUser.Uzyt_id);
+        }
+        /// <summary>
+        /// Quantity that brings stock below StanMin back up: to StanMax, or to StanMin when StanMax
+        /// is not greater than StanMin. Returns 0 unless PoziomStanu is PonizejMinimum. Negative
+        /// stock (possible when reservations exceed the total) raises the result accordingly.
+        /// </summary>
+        public decimal IloscDoUzupelnienia()
+        {
+            if (PoziomStanu != PoziomStanuMagazynu.PonizejMinimum)
+                return 0;
+
+            decimal cel = _StanMax > _StanMin ? _StanMax : _StanMin;
+            return cel - StanWgTypu();
+        }
+        /// <summary>
+        /// Stock figure used by StanTekst and the min/max checks. With TypStanu Calkowity it is the
+        /// physical total, otherwise the total minus reservations and WZ, which can be negative.
+        /// </summary>
+        private decimal StanWgTypu()
+        {
+            //robimy to po to zeby unikac problemow z typem stanu magazynowego
+            if (CLOgolne.TypStanu == TypStanuArtykulu.Calkowity)
+            {
+                return _StanCalkowity;//ilosc fizycznie zalegajaca na magazynie
+            }
+            return _StanCalkowity - _StanRezerwacji - _StanWZ;//fizyczna ilosc na magazynie minus rezerwacje i WZ
         }
         /// <summary>
         /// Backing fields for the public properties above. They are declared here but filled by the
